When polishing fails for an input, the estimator quietly returns that input's starting a, b, c and d. The result looks just like a polished one, so callers cannot tell the two apart. Add an opt-in setting that leaves failed inputs out of the results. Today's behaviour stays the default.

For each input, Estimate sets g on the shared constant-g model and runs the Powell minimizer from the input's a, b, c and d. If minimize() throws a MinimizerException, the catch block copies initialData into finalPoint. The loop then goes on as if nothing happened: it computes the SSE at those unchanged values and adds a full parameter set with a, b, c, d, g and sse to results. Nothing in the output records that this input was never polished. A caller that expects polished results, for example one that ranks candidates by sse, gets an unpolished candidate mixed in without knowing it.

I want an opt-in switch, SkipUnpolishedInputs, that is off by default. When it is set, the catch block does `continue`, so the failed input adds nothing to results. When it is off, the catch block behaves exactly as it does now. I considered adding a marker key to each output set instead. That would change the keys the estimator produces, though, and Produces is a fixed list that other code probably relies on. Leaving the failed input out keeps every returned set in its current shape. The new property and its backing field sit next to polishIterations and use the same get/set style as PolishIterations. The comment inside the try block says the starting values are kept on MinimizerException, so I am updating it to mention the new switch.

Edge cases: `continue` is legal inside a catch within the foreach, and it skips the SSE evaluation and the Add. With the switch on, results can be shorter than Inputs. A caller that pairs outputs with inputs by position would have to take that into account. That is why the switch is opt-in. The outer catch that swallows everything else stays as it is.

The existing single-input test uses a default estimator, so it still gets exactly one set. Say an input has a=1, b=2, c=3, d=4, g=1 and its minimization throws. Today the output is one set with those four values and their recomputed sse. With SkipUnpolishedInputs true, the output list is empty. A test should pin down both cases, plus one where minimization succeeds and the result is returned either way.

@@ -51,9 +51,13 @@
                     double[] finalPoint;
                     try {
                         minimizer.minimize();
-                        // On MinimizerException the four starting values are kept.
+                        // On MinimizerException the four starting values are kept, unless
+                        // SkipUnpolishedInputs is set, in which case the input is left out.
                         finalPoint = (double[])minimizer.getFinalPoint().Clone();
                     } catch (MinimizerException) {
+                        if (skipUnpolishedInputs) {
+                            continue;
+                        }
                         finalPoint = (double[])initialData.Clone();
                     }
                     // An input need not carry an "sse" key. The value is read but never goes into
@@ -81,5 +85,13 @@
         /// Default cap of 4 iterations.
         /// </summary>
         private int polishIterations = 4;
+
+        /// <summary>
+        /// When true, an input whose minimization throws a MinimizerException is left out of the
+        /// results instead of being returned with its starting a, b, c and d. Off by default.
+        /// </summary>
+        public bool SkipUnpolishedInputs { get => skipUnpolishedInputs; set => skipUnpolishedInputs = value; }
+
+        private bool skipUnpolishedInputs = false;
     }
 }
